Dragon's Rumble promises to hit a random enemy when its bearer dies, but the damage step always looks for targets on the opponent's side of the board. When the opponent controls the dying card, the sigil hurts one of that card's own allies and never touches the player's cards. The target should be a living card on the side facing the bearer, whoever controls it. If that side has no living card, nothing should be damaged, even when the bearer still has allies in play. Cards controlled by the player must behave exactly as they do now.

The damage step builds its list of candidates by walking the opponent's slots on the board and keeping every slot that holds a card that is not dead. That is the only place where a side is chosen, and the choice is fixed. The source card is passed in, but it is used only to credit the damage in the final TakeDamage call. Nothing asks which side the source belongs to.

For a card the player controls, the fixed choice happens to be right, because the opponent's slots are the enemy slots. For a card the opponent controls it is exactly backwards. The rulebook text speaks of a random enemy, and an enemy only makes sense relative to the creature carrying the sigil. So the defect is a missing case rather than a wrong rule: the code answers the question for one side and applies that answer to both.

Take an opponent-controlled bearer that dies while the opponent has one other living card and the player has two. Under the present lines the list holds one slot, the ally's, and that ally takes 1 damage credited to the bearer. Under the new lines the list holds the player's two slots, the index is 0 or 1, and one of the player's cards takes the 1 damage instead.

The empty case is wrong today as well. If the opponent-controlled bearer dies while the player has no living cards but the opponent still has an ally, the present list is not empty, so the early exit does not fire and the ally is hit. With the facing side used, the list is empty and the coroutine breaks off without touching anyone. In the mirrored situation, where the player has cards and the opponent has no one else alive, today's code does nothing although valid enemies stand on the board; that is also put right.

For a player-controlled bearer nothing should move. With three living cards on the opponent's side, the list has three slots in board order both before and after, and the index is still 0, 1 or 2. The amount stays at 1 per call and the source is still credited. The behaviour class calls DealDamage with its own Card, and that call keeps its signature, so no caller has to change.

I want the side to come from the card itself through OpponentCard, not from the slot it sits in. This step runs on death, and by then the card may already have been taken off the board, in which case a slot lookup would be unreliable or would fail outright. The flag on the card should still be meaningful at that point, though the order of events during a death is the game's business, so it is worth confirming in play. Passing the side in as an extra argument would also work, but it would push the same question onto the caller when the source already carries the answer.

A call without a source deserves a thought, because the present lines never read anything from the source while choosing targets. If the new check dereferenced it blindly, a damage call with no credited card would begin to throw before it picked anything. I keep the opponent's slots as the fallback there, so such a call selects the same targets as today. The behaviour passes its own card, so this is about not narrowing what the public method accepts rather than about a path I expect to be taken.

I move the collection of candidates into a small private method, because the choice of side and the filter for living cards together answer one question: who can this card hit. DealDamage then reads as asking for candidates, giving up if there are none, and striking one. The filter itself is unchanged, so empty slots and dead cards are skipped on whichever side is examined. It matters equally on the player's side, where several cards may be dying in the same turn.

The comments need to follow. The summary of DealDamage says it picks a living opponent card, which stops being true, so it has to describe the facing side instead. The header gains a sentence on the same point, and a short remark beside the rulebook string ties the word enemy to the bearer's side. The string itself stays as it is, since it already describes the wanted behaviour.

A test should pin four situations: an opponent-controlled source with living cards on both sides damages only a player card; the same source facing an empty player side damages nobody; a player-controlled source still damages only an opponent card; and a dead card on the facing side is never chosen. Since the pick is random, the checks with several candidates should assert which side was hit rather than which slot, or leave just one living candidate so that the outcome is certain.

@@ -2,7 +2,8 @@
  * Registers the Dragon's Rumble sigil and supplies the damage step it uses on death. Init builds
  * the AbilityInfo, registers it against DragonRumbleBehaviour and keeps the result in a static
  * field. The behaviour and the damage patch both read the ability Id from that field, so Init has
- * to run first.
+ * to run first. The damage step aims at the side facing the card that dies, so the sigil works the
+ * same way whether the player or the opponent controls that card.
  */
 using System.Collections;
 using InscryptionAPI.Helpers;
@@ -53,25 +54,23 @@
             if (rulebookDescField != null)
             {
 
+                // "Enemy" is relative to the creature that carries the sigil. DealDamage picks its
+                // target from the side facing that creature.
                 rulebookDescField.SetValue(info,
                     "When [creature] dies, it deals 1 damage to a random enemy, increasing each time it takes damage.");
             }
         }
 
         /// <summary>
-        /// Picks one living opponent card at random and deals it 1 damage credited to source. With
-        /// no living opponents it does nothing. The integer Range excludes its upper bound, so with
-        /// 3 valid slots the index is 0, 1 or 2.
+        /// Picks one living card at random from the side facing source and deals it 1 damage
+        /// credited to source. A card controlled by the player hits the opponent's cards, and a card
+        /// controlled by the opponent hits the player's. With no living card on the facing side it
+        /// does nothing, even if source still has allies in play. The integer Range excludes its
+        /// upper bound, so with 3 valid slots the index is 0, 1 or 2.
         /// </summary>
         public static IEnumerator DealDamage(PlayableCard source)
         {
-            List<CardSlot> validSlots = new List<CardSlot>();
-
-            foreach (CardSlot slot in BoardManager.Instance.OpponentSlotsCopy)
-            {
-                if (slot.Card != null && !slot.Card.Dead)
-                    validSlots.Add(slot);
-            }
+            List<CardSlot> validSlots = GetLivingEnemySlots(source);
 
             if (validSlots.Count == 0)
                 yield break;
@@ -86,5 +85,31 @@
 
             yield return targetCard.TakeDamage(1, source);
         }
+
+        /// <summary>
+        /// Lists the slots facing source that hold a living card, in board order. Without a source
+        /// the opponent's slots are used.
+        /// </summary>
+        private static List<CardSlot> GetLivingEnemySlots(PlayableCard source)
+        {
+            List<CardSlot> facingSlots;
+
+            // The side is read from the card and not from its slot, because the sigil fires on
+            // death and the card may already have left the board.
+            if (source != null && source.OpponentCard)
+                facingSlots = BoardManager.Instance.PlayerSlotsCopy;
+            else
+                facingSlots = BoardManager.Instance.OpponentSlotsCopy;
+
+            List<CardSlot> livingSlots = new List<CardSlot>();
+
+            foreach (CardSlot slot in facingSlots)
+            {
+                if (slot.Card != null && !slot.Card.Dead)
+                    livingSlots.Add(slot);
+            }
+
+            return livingSlots;
+        }
     }
 }
